A contract can only tell us its very next due date, and that date takes no account of when the contract ends. Anyone who wants to show a customer the coming charges, or to see how many remain, has to alter the last generation date and ask again. We want a contract to list its upcoming due dates, up to a number the caller chooses, stopping at the contract end when there is one; a due date on the end day still counts. Asking must not change the contract, and the existing next-date calculation must keep returning what it returns today.

The contract already holds everything needed to project its charges: a base day, an interval with its unit, a start, an end and the last generation date. The only calculation on offer, getProximaGeracao, turns these into a single date. It reads UltimaGeracao directly from the instance, so it answers one question only: what comes after the generation that is currently recorded.

That is the root of the awkwardness. To find the second upcoming date, a caller has to assign the first one to UltimaGeracao, call again, and then put the old value back. On an entity that is loaded from and saved to the database this is risky, because a forgotten restore would probably be persisted as a generation that never happened.

The second gap is the end date. None of the branches in getProximaGeracao looks at DataFimContrato. Take a monthly contract with DiaBase 31, Intervalo 1, a last generation on 31 March 2024 and an end on that same day. The method steps to 30 April, caps the day at 30 and returns 30 April 2024, a month after the contract is over. Nothing in the result says so.

I do not want to make getProximaGeracao respect the end. It returns a plain DateTime, so it would need an exception or a special value to say there is no next date, and either would surprise code that relies on it now. Its result stays as it is, and its summary now says openly that the end is not considered. The new question gets its own method, getProximasGeracoes, which takes the maximum number of dates and returns a list. An empty list is a natural way to say that nothing is left.

The other tempting route is to write the month and day arithmetic again inside the new method. That would duplicate the subtle part: the first generation may fall in the start month or Intervalo months later, and the base day is capped at the length of the target month. Two copies would drift apart. Instead I move the existing body into a private calcularProximaGeracao that receives the last generation as a parameter, and getProximaGeracao passes it UltimaGeracao. The conditions and the order of the branches stay the same; only the source of that one date changes.

Temporarily overwriting UltimaGeracao inside the listing method would also work with less movement, but then an exception halfway through would leave the entity altered. A local reference date avoids that completely. The listing starts from UltimaGeracao, computes the following date, keeps it, and uses it as the reference for the next step. When nothing has been generated the reference is the default date, so the first step follows the first-generation branches and later steps follow the ordinary ones.

A concrete case shows the difference. A monthly contract starts on 10 January 2024 with DiaBase 31, Intervalo 1, an end on 31 March 2024 and no generation yet. Today the only answer is 31 January, since 31 is greater than the start day 10 and January has 31 days. Asking the new method for twelve dates gives 31 January, 29 February and 31 March; the following candidate, 30 April, is past the end, so the list has three entries. Stepping from 29 February still reaches 31 March, because each step applies DiaBase again rather than carrying the shortened day forward.

With the day unit, a last generation on 1 June 2024, Intervalo 15 and an end on 30 June, getProximaGeracao gives 16 June both before and after. The listing gives just 16 June, because the next candidate is 1 July. If the contract has no end, asking for three dates gives 16 June, 1 July and 16 July.

The end test needs a definition. I compare calendar days only, so a time of day stored with the end date cannot drop a charge due on that last day, and I treat the end day itself as still covered. A default DataFimContrato probably means that no end was agreed, just as a default last generation means none has happened, so it never cuts the list. This goes into a small public helper, isAposFimContrato, beside the interval helpers, because a screen that shows the single next date could reasonably ask the same question.

Intervalo can be 0, and then the day branch returns the reference date itself. Without care the listing would fill up with copies of one date until it reached the requested number. I stop as soon as a candidate is not later than its reference, which also covers a negative interval. A requested number of zero or less returns an empty list because the loop never runs. A DiaBase of 0 with the month unit still makes the DateTime constructor throw, as it does today, and the listing passes that on instead of hiding a contract that is badly filled in.

Both additions are methods and not properties, which is deliberate. The listing needs an argument anyway, and neither adds a value that data binding or a serialiser might read by itself. I know that the business layer builds a date for a chosen period with its own cap on DiaBase; that is a different question, since the period is given from outside, so I leave it alone. The opening comment of the class does need attention, because it describes the next-date calculation and says that all the is* helpers serve display texts.

Tests should pin getProximaGeracao first, for a first generation in the start month, a first generation pushed forward by Intervalo, a later monthly step and both day cases, so that the move is shown to be neutral. For the listing I would check the three-date example above, a due date exactly on the end day, an end stored with a time of day, a contract without an end, an interval of 0, and a request for zero dates. One more check should confirm that UltimaGeracao is unchanged after the call.

@@ -1,8 +1,10 @@
 /*
  * Describes a recurring contract attached to a Financeiro_Conta through a base day, an interval
  * and its unit, start and end dates, and the date of the last generation. getProximaGeracao
- * combines these values to compute the next due date. The VIEW properties read amount, customer
- * and description straight through the FinanceiroConta reference. The is* helpers map the stored
+ * combines these values to compute the next due date without looking at the end date, while
+ * getProximasGeracoes lists the due dates still to come up to that end. The VIEW properties read
+ * amount, customer and description straight through the FinanceiroConta reference.
+ * isAposFimContrato tests a date against the end date. The other is* helpers map the stored
  * TipoRecebivel string and the TipoIntervalo integer onto contract enumerations to produce display
  * texts. FinanceirosGerados holds a list of accounts tied to the contract.
  */
@@ -128,21 +130,28 @@
         #region METODOS
         
         /// <summary>
-        /// Computes the next generation date. With the month unit, the day is DiaBase capped at the
-        /// target month's last day. With any other unit, Intervalo days are added to the last
+        /// Computes the generation date that follows UltimaGeracao. DataFimContrato is not
+        /// considered, so the date may fall after the contract end.
+        /// </summary>
+        public DateTime getProximaGeracao() => calcularProximaGeracao(UltimaGeracao);
+
+        /// <summary>
+        /// Computes the generation date that follows ultimaGeracao, where a default date means
+        /// that nothing has been generated yet. With the month unit, the day is DiaBase capped at
+        /// the target month's last day. With any other unit, Intervalo days are added to the last
         /// generation or, if there has been none, to the contract start.
         /// </summary>
-        public DateTime getProximaGeracao()
+        private DateTime calcularProximaGeracao(DateTime ultimaGeracao)
         {
             if (TipoIntervalo.Equals(Financeiro_Conta.TIPO_INTERVALO.MES.toInt()))
             {
                 // First generation with DiaBase after the start day: the date falls in the start
                 // month itself. For example, a start on day 10 with DiaBase 20 gives day 20 of
                 // that month, and DiaBase 31 in a 30-day month gives day 30.
-                if ( UltimaGeracao.isDefaultDate() && DiaBase > DataInicioContrato.Day)
+                if (ultimaGeracao.isDefaultDate() && DiaBase > DataInicioContrato.Day)
                     return new DateTime(DataInicioContrato.Year, DataInicioContrato.Month,
                         DiaBase > DataInicioContrato.endOfMonth().Day ? DataInicioContrato.endOfMonth().Day : DiaBase);
-                else if (UltimaGeracao.isDefaultDate())
+                else if (ultimaGeracao.isDefaultDate())
                 {
                    // First generation with DiaBase on or before the start day: that day in the
                    // start month is already past, so Intervalo months are added. For example, a
@@ -157,7 +166,7 @@
                     // day with the capped DiaBase. For example, a last generation on day 28 of a
                     // 28-day month, with DiaBase 31 and Intervalo 1, gives day 31 of a following
                     // 31-day month.
-                    var proximaData = UltimaGeracao.AddMonths(Intervalo);
+                    var proximaData = ultimaGeracao.AddMonths(Intervalo);
                     return new DateTime(proximaData.Year, proximaData.Month,
                         DiaBase > proximaData.endOfMonth().Day ? proximaData.endOfMonth().Day : DiaBase);
                 }
@@ -166,12 +175,42 @@
             {
                 // Day unit uses plain day arithmetic and ignores DiaBase, so Intervalo 15 yields
                 // exactly 15 days after the last generation or the start.
-                if (UltimaGeracao.isDefaultDate())
+                if (ultimaGeracao.isDefaultDate())
                     return DataInicioContrato.AddDays(Intervalo);
                 else
-                    return UltimaGeracao.AddDays(Intervalo);
-            }
-        }
+                    return ultimaGeracao.AddDays(Intervalo);
+            }
+        }
+
+        /// <summary>
+        /// Lists the generation dates still to come, in order, with at most quantidade entries.
+        /// The list ends early at the contract end and is empty when no date is left before it.
+        /// UltimaGeracao is only read, so the contract itself does not change.
+        /// </summary>
+        public List<DateTime> getProximasGeracoes(int quantidade)
+        {
+            var datas = new List<DateTime>();
+            var referencia = UltimaGeracao;
+
+            while (datas.Count < quantidade)
+            {
+                var proxima = calcularProximaGeracao(referencia);
+
+                // With Intervalo 0 the calculation stops advancing and would repeat the same date
+                // until quantidade is reached.
+                if (proxima <= referencia)
+                    break;
+
+                if (isAposFimContrato(proxima))
+                    break;
+
+                datas.Add(proxima);
+                referencia = proxima;
+            }
+
+            return datas;
+        }
+
         /// <summary>
         /// These helpers call Equals on TipoRecebivel, so it must be assigned before any of them
         /// runs.
@@ -182,6 +221,13 @@
         public bool isParcelado() => TipoRecebivel.Equals(Financeiro_Conta.TIPO.PARCELAMENTO.toStringDescription());
         public bool isIntervaloMes() => TipoIntervalo.Equals(TipoIntervaloContrato.Mes.toInt());
         public bool isIntervaloDia() => TipoIntervalo.Equals(TipoIntervaloContrato.Dia.toInt());
+
+        /// <summary>
+        /// Compares calendar days only, so the end day itself still belongs to the contract. A
+        /// default DataFimContrato means that there is no end, and no date is after it.
+        /// </summary>
+        public bool isAposFimContrato(DateTime data) =>
+            !DataFimContrato.isDefaultDate() && data.Date > DataFimContrato.Date;
         #endregion
         
     }
